Photos that are re-encoded as JPEG before upload lose their background. SaveBitmapAsJpeg is handed the date taken and the path of the original photo, yet neither reaches the saved file, so an edited picture can arrive undated and without its camera or author details. The saved JPEG should carry the date taken, when known, plus the original's description, make, model, artist and copyright. Orientation and location should not be copied over from the original. Missing or unreadable metadata must never stop the save, and the caller's bitmap must stay unmodified.

The save ends in a single call, bitmap.Save with the target name, the codec and the encoder parameters. Nothing in that call refers to the date or to the original photo, although the method receives a dateTimeTaken and its caller passes both imageToSend.DateTaken and imageToSend.Path. So the JPEG holds only whatever property items the bitmap itself happens to carry. The caller passes the result of GetEditedBitmap, which is probably drawn in memory in at least some cases, and a bitmap drawn in memory starts with no property items at all. For those pictures the date and the camera details are lost, even though the information needed to keep them has already been handed in.

Take a photo taken on 5 March 2011 at 14:07:09 whose original file names a camera make, and suppose the edited bitmap is a fresh one. Under the present call the saved file has no Exif date and no make. With the new lines it gets tag 0x9003 holding the text 2011:03:05 14:07:09 and a closing NUL, twenty bytes of ASCII, and tag 0x010F with the same bytes the original holds. The encoder arguments are the same ones as before, so the quality handling is not affected.

I take the date from the argument rather than from the original's own Exif block. The caller has already decided which date counts for this picture, and that date can exist even where the original is a format without Exif. If the argument is DateTime.MinValue I treat it as unknown and write no date, because a tag reading 0001:01:01 is worse than none. The formatting has to use the invariant culture: a colon in a custom format string stands for the culture's time separator, and some cultures also use another calendar, so the current culture could produce a string that Exif readers reject.

The other details have to come from the original file. Copying every property item is tempting and shorter, but wrong here. Orientation, dimensions and the embedded thumbnail describe the original's pixels, and the bitmap has possibly been rotated or cropped; a copied orientation tag would make viewers turn an already upright picture. Location is a different matter: the file is on its way out, and publishing where a photo was taken is not something an upload should begin doing quietly. A short list of five descriptive tags keeps the useful part and avoids both problems.

Setting tags changes the image object they are set on. The bitmap belongs to the caller, and the edited image may well be kept and shown again, so I put the tags on a clone and save that. I prefer Clone to constructing a new Bitmap from the old one, since the latter redraws the picture and can change its pixel format and resolution. The clone lives in a using block, so it is released even if the save throws. It costs a little extra memory for a short time, which is acceptable for one picture at a time.

Failure needs thought, because today an original that has been moved or cannot be decoded has no influence on this call. That must remain so. The possible errors are mixed: a missing or locked file, denied access, a format that GDI+ cannot read, or a target that refuses property items. I catch them all around the tagging step alone, while the save itself stays outside that block and still reports its own errors. A broad catch can hide a mistake in the tagging code, which is a reason for tests and not for letting an upload fail. The date is set before the original is opened, so an unreadable original costs only the five copied details.

Two points about the platform shape the code. PropertyItem has no public constructor, so I create the date item through FormatterServices and fill in its four properties. Borrowing an item from the original would fail exactly when the original has none. Also, importing System.Text would make the name Encoder ambiguous with the imaging class of that name, so I qualify the single use of Encoding instead.

The original is opened read-only and decoded without validating its image data, since only the metadata is wanted. Both the image and its stream are closed before the save begins, so this reading leaves no lock on the file should the target ever be the same path.

A test should save a fresh bitmap with the date above and an original that carries a make, an orientation and a location, then reload the result and expect the date and make but neither of the other two. It should also confirm that the passed bitmap's property items are unchanged, that a missing original still yields a dated file, and that DateTime.MinValue yields no date tag. One more case is worth pinning down: a bitmap that already carries items of its own should still have them in the saved file, since I rely on Clone to keep them.

@@ -1,21 +1,33 @@
 /*
- * Writes bitmaps to disk as JPEG files at a chosen quality and builds a per-application temporary
- * path from the entry assembly's module name and file version.
+ * Writes bitmaps to disk as JPEG files at a chosen quality, tagged with the date taken and some
+ * descriptive details of the original photo, and builds a per-application temporary path from the
+ * entry assembly's module name and file version.
  */
 namespace Inkjet.GoogleDoc
 {
     using System;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.IO;
+    using System.Runtime.Serialization;
     using Inkjet.Core.Media;
 
     internal class FileOperation
     {
+        private const int DateTakenTag = 0x9003;
+        private const short AsciiTagType = 2;
+
+        // Description, make, model, artist and copyright. Orientation, size and thumbnail may not
+        // fit the edited pixels, and the location should not leave the machine unasked.
+        private static readonly int[] CopiedTags = { 0x010E, 0x010F, 0x0110, 0x013B, 0x8298 };
+
         /// <summary>
         ///   Saves the specified bitmap as a jpeg file.
         /// </summary>
         /// <param name = "bitmap">The bitmap.</param>
+        /// <param name = "dateTimeTaken">The date taken to record, or DateTime.MinValue if unknown.</param>
+        /// <param name = "fullNameOriginal">full name of the photo whose details are copied.</param>
         /// <param name = "fullNameToSave">full name of save.</param>
         public static void SaveBitmapAsJpeg(
             Bitmap bitmap,
@@ -46,7 +58,12 @@
 
             // The target file's format comes from the JPEG codec and the quality parameter, not
             // from the file name's extension.
-            bitmap.Save(fullNameToSave, info, encoderParameters);
+            // The tags are set on a clone, so the caller's bitmap is left as it is.
+            using (var taggedBitmap = (Bitmap)bitmap.Clone())
+            {
+                SetTags(taggedBitmap, dateTimeTaken, fullNameOriginal);
+                taggedBitmap.Save(fullNameToSave, info, encoderParameters);
+            }
         }
 
         /// <summary>
@@ -72,5 +89,40 @@
                 return localPath;
             }
         }
+
+        private static void SetTags(Bitmap target, DateTime dateTimeTaken, string fullNameOriginal)
+        {
+            try
+            {
+                if (dateTimeTaken != DateTime.MinValue)
+                {
+                    // PropertyItem has no public constructor.
+                    var dateItem = (PropertyItem)FormatterServices.GetUninitializedObject(typeof(PropertyItem));
+                    dateItem.Id = DateTakenTag;
+                    dateItem.Type = AsciiTagType;
+                    dateItem.Value = System.Text.Encoding.ASCII.GetBytes(
+                        dateTimeTaken.ToString("yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture) + "\0");
+                    dateItem.Len = dateItem.Value.Length;
+                    target.SetPropertyItem(dateItem);
+                }
+
+                using (FileStream stream = File.OpenRead(fullNameOriginal))
+                using (var original = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    foreach (PropertyItem item in original.PropertyItems)
+                    {
+                        if (Array.IndexOf(CopiedTags, item.Id) >= 0)
+                        {
+                            target.SetPropertyItem(item);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The tags are an extra: an original that is missing or unreadable, or a bitmap
+                // that takes no tags, must not prevent the picture from being saved.
+            }
+        }
     }
 }
